When a black-screen cutscene is set up wrong, nothing says so until it breaks. If `objectToShow` or `objectToHide` is shorter than `cutsceneText`, or the text list is empty, a step throws partway through. The screen then stays black with no hint of which cutscene or array is at fault. It is also hard to tell from the console why and when a cutscene ended: last line, close event, or early quit. Ending a second time is just as silent.

The cutscene should report these setup problems as soon as it starts. It should log how and at which step it ends, and warn when it is asked to end again. Behaviour otherwise stays the same.

The cutscene runs in a chain of coroutines. Each `Cutscene()` step reads `objectToHide[cutsceneProgress]` and waits 0.3 seconds. It then reads `objectToShow[cutsceneProgress]` and `cutsceneText[cutsceneProgress]`, waits `GetDelay()`, bumps the counter, and either starts the next step or calls `EndCutscene(false)`. The doc comment on the two object arrays already says they must have at least as many entries as `cutsceneText`, but nothing checks this. The arrays are probably filled by a builder that converts one step list into all three arrays, so they usually line up. A hand-configured prefab or component can still break the rule easily.

When the rule is broken, the failure is unpleasant. Take three lines of text with `objectToShow` holding two entries. Steps 0 and 1 run normally. At step index 2, `objectToHide[2]` is read, and after the 0.3-second wait `objectToShow[2]` throws an IndexOutOfRangeException inside the coroutine. The coroutine dies. `EndCutscene` is never reached, unless the level manager happens to raise `cutsceneClosed`. The black image stays up, the HUD stays hidden, and the only clue is a generic exception from deep in the step. An empty `cutsceneText` is worse: `StartCutscene` starts the first step unconditionally, so `objectToHide[0]` throws at once.

I want a check that runs once, at the top of `StartCutscene`, before any hooks or UI changes. It logs an error naming the game object, the offending array, its length, the number of text lines, and the step index that will throw. For the example above it reports that `objectToShow` has 2 entries but `cutsceneText` has 3, so step index 2 will throw. For an empty text list it says the first step still reads index 0. The check only logs. Refusing to start, or clamping indices, would change what callers get today, and the task is diagnostics. Whoever reads the error fixes the data.

I could instead bounds-check inside each step. That would report the problem only when the step is reached, possibly many seconds in, and it adds clutter to the hot path of every line. Checking once at start finds every mismatch up front.

I considered also checking that each enum value fits inside `coreUI.cutsceneObjects`. That collection is only ever indexed here, and I am not sure whether it is an array or a list. I leave that check out rather than guess at its size member.

For the ending, `EndCutscene` is reached from three places: the final step, `CloseCutscene` via the event, and outside callers passing `quitEarly`. The close event passes `false`, exactly like a normal finish, so today a log line could not tell the two apart. I add a log in `CloseCutscene` that names the event and the current step. `EndCutscene` itself logs the step reached, the total, and the `quitEarly` flag. A natural finish after three lines therefore reads "step 3 of 3", because the counter is bumped before the end call.

A private `endRequested` flag lets `EndCutscene` notice a second request. A second call runs `StopAllCoroutines` and restarts `EndCutscene`'s end sequence, which replays the music call and resets its waits. That is legitimate but worth a warning. The flag only selects which message is logged and never short-circuits the call, so behaviour is unchanged.

A small `StepCount()` helper treats a null `cutsceneText` as zero. That keeps the new log lines from throwing where the old code would not. Every message passes `this` as context, so clicking it in the console selects the object. A test should pin down a few cases. Mismatched array lengths should produce exactly one error per short array at start. Matching lengths should produce none. Calling `EndCutscene(true)` twice should log one info line followed by one warning.

@@ -19,13 +19,18 @@
 	public CutsceneObjects[] objectToShow;
 	public CutsceneObjects[] objectToHide;
 
+	// Set once the end sequence starts, so a repeated end request can be reported.
+	private bool endRequested;
+
 	public void CloseCutscene()
     {
+		Debug.Log(name + ": cutscene closed by the level manager at step " + cutsceneProgress + " of " + StepCount() + ".", this);
         EndCutscene(false);
     }
 
 	public override void StartCutscene()
     {
+		LogSetupProblems();
 		GetLevelManager().cutsceneClosed += CloseCutscene;
 		GetUIManager().coreUI.ShowCutsceneBlackImmediate();
 		StartCoroutine(Cutscene());
@@ -33,6 +38,16 @@
 
 	public override void EndCutscene(bool quitEarly)
     {
+		if (endRequested)
+		{
+			Debug.LogWarning(name + ": EndCutscene called again while already ending (quitEarly = " + quitEarly + "); the end sequence restarts.", this);
+		}
+		else
+		{
+			Debug.Log(name + ": ending cutscene at step " + cutsceneProgress + " of " + StepCount() + " (quitEarly = " + quitEarly + ").", this);
+		}
+		endRequested = true;
+
 		// Stops any pending step, so no line shows during the end wait.
 		StopAllCoroutines();
 		StartCoroutine(EndCutsceneIEnumerator(quitEarly));
@@ -99,4 +114,33 @@
 		
 		GetUIManager().coreUI.HideCutsceneMainText();
 	}
+
+	int StepCount()
+	{
+		return cutsceneText == null ? 0 : cutsceneText.Length;
+	}
+
+	/// <summary>
+	/// Reports setup that would make a step throw part-way through, leaving the black screen up.
+	/// Only logs; the cutscene still runs as configured.
+	/// </summary>
+	void LogSetupProblems()
+	{
+		int steps = StepCount();
+		if (steps == 0)
+		{
+			Debug.LogError(name + ": cutsceneText is empty, but the first step still reads index 0.", this);
+		}
+		CheckStepObjects("objectToShow", objectToShow, steps);
+		CheckStepObjects("objectToHide", objectToHide, steps);
+	}
+
+	void CheckStepObjects(string field, CutsceneObjects[] objects, int steps)
+	{
+		int length = objects == null ? 0 : objects.Length;
+		if (length < steps)
+		{
+			Debug.LogError(name + ": " + field + " has " + length + " entries but cutsceneText has " + steps + "; step index " + length + " will throw.", this);
+		}
+	}
 }
